A pause asked for while the first free spin of a round is still running is silently lost. The runner ignores it because no spin is done yet, and the remaining spins carry on although the caller believes they are paused.

Such a pause should take effect as soon as the first spin is done, provided the round still has spins left. Unpausing before then should cancel it, and it must not leak into a later round. Pausing when no round is set up should stay without effect, and pausing later in a round should work as it does now.

Pause has two outcomes today. If the spinner reports at least one spin done, it sets the spinner's Pause flag. If SpinsDone is 0, it returns and nothing records that anyone asked. The comment there justifies this by saying there is nothing to pause yet, which is fair for that instant but not for the rest of the round. The first spin is probably an animation that takes some time, so a caller can easily arrive in that window.

Take a round started with current 10 and totalCount 10. StartSpins hands the spinner 0 spins done. A Pause call now hits the early return. When the first spin is done the counter reads "9/10", the flag is still unset, and the spinner goes on to the next spin. With the request remembered, the same sequence still shows "9/10", but the flag is set at that moment. A round started with current 2 of 8 begins at 6 done, so Pause sets the flag directly both before and after this change.

The simplest idea is to drop the zero check and always set the flag. I don't want that. The present comment makes it a deliberate rule that the flag stays unchanged when no spin is done, and SlotsUI calls Pause and UnPause, probably for interface reasons that have nothing to do with whether free spins are running. Setting the flag on an idle spinner could then affect a round that starts afterwards. I prefer to keep the rule and hold the request in the runner until it can be honoured.

Holding should only happen when a round is really set up. Completed already answers that: it compares MaxSpins with SpinsDone, so a spinner with no spins set counts as completed, while 0 of 10 does not. In the zero branch the held state therefore becomes the negation of Completed. A fresh spinner presumably starts at 0 of 0, so Pause on it remains without effect, and that assumption about its defaults is worth checking. A pause made before StartSpins is still ignored, as today.

The natural place to apply the request is OnWasSpin, since it runs after each spin. It has a second entrance, though: IncreaseSpins calls it to refresh the label, and that can happen while the first spin is still going. Applying the request blindly there would set the flag at zero done, which is exactly what the existing rule avoids. So the step that applies it checks SpinsDone again and leaves the request held if the count is still 0.

It also waits when the round has no spins left. With a round of 1, a pause during the only spin would otherwise be applied at 1 of 1, where there is no next spin to hold back and where the flag might interfere with finishing. Keeping the request instead of discarding it has a benefit: if the total is then raised to 6 while the caller still wants a pause, the label refresh finds 1 of 6 and applies it.

A held request needs clear ends. UnPause must drop it along with clearing the flag, otherwise a quick pause and unpause during the first spin would freeze the round afterwards with nobody left to release it. StartSpins drops it too, before raising OnStarted, so a request left from a round that never got past zero cannot reach the next one. OnEnable creates a new spinner with fresh state, and the held request belongs to that state, so it is reset there as well.

A test should pin down the 10 of 10 case: Pause at zero done leaves the flag alone, and the first completed spin sets it. Next to it I want Pause followed by UnPause at zero done, which must leave the flag clear after the first spin, and IncreaseSpins at zero done, which must not apply the pause early. A single-spin round, a restart through StartSpins with a request still held, and Pause on an idle runner cover the remaining branches. None of this changes the public members' signatures, so FreeSpinsController and SlotsUI need no adjustment.

@@ -17,6 +17,10 @@
         private TextMeshProUGUI _counter;
 
         private AutoBarSpinner _barSpinner;
+
+        // True while a pause was asked for before the first spin of the round was done. The
+        // request waits here until there is a spin to pause after.
+        private bool _pauseHeld;
 
         public bool Completed
         {
@@ -45,6 +49,7 @@
             _barSpinner = gameObject.AddComponent<AutoBarSpinner>();
             _barSpinner.SpinsComplete += OnSpinsComplete;
             _barSpinner.WasSpin += OnWasSpin;
+            _pauseHeld = false;
         }
 
         private void OnWasSpin()
@@ -52,6 +57,18 @@
             // The counter shows spins left over the total; MaxSpins 10 with SpinsDone 7 shows
             // "3/10".
             _counter.text = Current + "/" + _barSpinner.MaxSpins;
+            ApplyHeldPause();
+        }
+
+        private void ApplyHeldPause()
+        {
+            if (!_pauseHeld) return;
+            // IncreaseSpins also leads here, possibly before the first spin is done, and a round
+            // without spins left has nothing to pause. In both cases the request stays held, so
+            // it still applies if the round goes on.
+            if (_barSpinner.SpinsDone == 0 || Completed) return;
+            _pauseHeld = false;
+            _barSpinner.Pause = true;
         }
 
         private void OnSpinsComplete()
@@ -69,6 +86,8 @@
             // The label is set from the arguments before the spinner starts. For example, current
             // 2 of totalCount 8 shows "2/8" and starts the spinner at 6 done.
             _counter.text = current + "/" + totalCount;
+            // A pause held for an earlier round must not carry over into this one.
+            _pauseHeld = false;
             if (OnStarted != null) OnStarted();
             _barSpinner.StartSpins(totalCount - current, totalCount, pauseTime);
         }
@@ -89,13 +108,22 @@
 
         public void Pause()
         {
-            // With no spin done yet there is nothing to pause, so the flag is left unchanged.
-            if (_barSpinner.SpinsDone == 0) return;
+            // With no spin done yet there is nothing to pause, so the flag is left unchanged. If
+            // a round is set up, the request is held and applied once its first spin is done.
+            // With no spins set, MaxSpins equals SpinsDone, so Completed is true and nothing is
+            // held.
+            if (_barSpinner.SpinsDone == 0)
+            {
+                _pauseHeld = !Completed;
+                return;
+            }
             _barSpinner.Pause = true;
         }
 
         public void UnPause()
         {
+            // Also drop a request that is still waiting for the first spin.
+            _pauseHeld = false;
             _barSpinner.Pause = false;
         }
 
